The type row is built for a height of 160, and nothing lets a caller ask for another height as a whole. Setting the height on the frame alone leaves the label, title, arrow and click target sized for 160, so a taller row has a strip at the bottom that ignores touches, and its content sits too high. Let callers choose the row height through a RowHeight property in the same design units, before or after the row is shown, with every part following it. Rows that do not use it must look and behave as they do now.

The row is a frame with five children, and five of the six views carry a vertical size or position that only makes sense for a height of 160. The frame and the click target are each given 160, the label and the title start at 30 and are 130 high, and the arrow image starts at 66. None of these refers to any other. They agree because the numbers were picked together, so changing one of them silently breaks the arrangement.

The one part that already adapts is the divider. Its Y is taken from the frame's height just before it is attached, so a caller that enlarges the frame first still gets the line on the last pixel row. That makes resizing the frame look supported, while the click target keeps its own fixed height. I know of a caller that does this: the time page sets an end row's frame to 180 and hooks that row's click target as well. The need for a second height is therefore real, not speculative.

Taking that case with a scale of one to one, a frame height of 180 today gives a divider at 179, text areas that run from 30 to 160, an arrow at 66 and a click target that covers 0 to 160. The lowest 20 units belong to the row visually but a tap there misses the click target. The text is centred around 95 although the row now has room to centre it lower.

What I want is one value that describes the row and drives all the dependent numbers. I make it a property rather than a constructor argument because callers create the object with no arguments and then adjust its public fields. A property fits that habit, works in an object initializer, and can also be set on a row that is already on screen. All the views exist as soon as the object is created, so the setter can write to them at any time.

The other route the code suggests is to have Show read the frame's height and stretch everything to match, as it does for the divider. I decide against it because it would change rows whose callers set the frame height directly. Their click area would grow without anyone asking, and that extra area could reach touches that now go elsewhere. With an explicit property, those callers keep exactly what they have and can move over when someone chooses to. It also would not help a row resized after Show has run.

The unit matters. Every vertical number here except the one-pixel divider and the arrow's height passes through Application.GetRealHeight, so the property takes and returns the design value, such as 180, and does the conversion itself. Accepting real pixels would invite callers to convert in some places and forget in others. The frame's own Height stays in real pixels, and the property's comment has to say which unit it uses, since the two sit side by side.

For the layout rule I start from how the default row is balanced. The text areas span 30 to 160, so their centre is 95, and an arrow 58 tall starting at 66 also has its centre at 95. I keep the top margin of 30, let the text areas reach the bottom of the row, and move the arrow by half of the height difference. At 180 the text areas become 150 high with their centre at 105, and the arrow starts at 76, which again puts its centre at 105. The click target becomes 180 and the divider lands at 179.

The arrow's height is derived from GetRealWidth so that the image stays square, which means the match between its centre and the text's is exact only when both axes scale alike. That is already so for the default row, and shifting by half the difference preserves the existing relation instead of introducing a new one. Integer division also drops half a unit for odd differences: 165 moves the arrow by 2, to 68. I consider that invisible.

The defaults need care, because the initializers and the setter must not drift apart. I give the 160, the 30 and the 66 names and use those in both places. The text height of 130 becomes the difference of the first two, which is the same number, so a row that never touches the property passes the same arguments to the same conversion as before. Assigning 160 explicitly also arrives at those values, and that doubles as a way to return a resized row to normal.

Some edges are left to the caller. Smaller rows work by the same arithmetic: 120 gives text areas of 90 and an arrow at 46, both centred on 75. A height of 30 or less leaves no room for text at all, and I do not clamp it, because quietly replacing the value would hide the mistake. If a caller writes the frame's height directly after using the property, the property keeps reporting its own last value. The last write to the frame wins, and the note above the class and the property's comment should make clear that only the property moves all the parts together.

A test should pin the untouched row first: frame and click target equal to the converted 160, text areas to the converted 130, arrow at the converted 66. Then it should set 180, once before Show and once after, and check every part including the divider, which the setter has to move itself because Show may already have run. Going back to 160 should restore the default numbers. Last, setting only the frame's height to the converted 180 should still leave the click target at the converted 160, since that is what protects existing callers.

@@ -1,9 +1,10 @@
 /*
- * Builds one row 160 high with a left label showing the localized type text, a right-aligned title
- * whose text the caller sets, an image button showing next.png, a bottom divider line and a click
- * target of the same height. The views are public instance fields created with the object. Callers
- * can set titleBtn.Text or hook clickviewBtn, and Show attaches everything to frameLayout and
- * returns it.
+ * Builds one row, 160 high by default, with a left label showing the localized type text, a
+ * right-aligned title whose text the caller sets, an image button showing next.png, a bottom
+ * divider line and a click target of the same height. The views are public instance fields created
+ * with the object. Callers can set titleBtn.Text or hook clickviewBtn, and Show attaches everything
+ * to frameLayout and returns it. Setting RowHeight resizes the row together with all of its parts;
+ * setting frameLayout.Height alone leaves the label, title, image and click target as they are.
  */
 using Android.App;
 using Android.OS;
@@ -35,9 +36,54 @@
             // whatever height frameLayout has at that moment.
             lineBtn.Y = frameLayout.Height - 1;
             frameLayout.AddChidren(lineBtn);
-            // clickviewBtn is added after all the other children and matches the row's height.
+            // clickviewBtn is added after all the other children and matches the row's height,
+            // provided that height is the default or was set through RowHeight.
             frameLayout.AddChidren(clickviewBtn);
             return frameLayout;
+        }
+
+        /// <summary>
+        /// 默认行高(设计尺寸)
+        /// </summary>
+        const int defaultRowHeight = 160;
+
+        /// <summary>
+        /// 文本和标题的上边距(设计尺寸)
+        /// </summary>
+        const int textTop = 30;
+
+        /// <summary>
+        /// 默认行高下返回按钮的Y坐标(设计尺寸)
+        /// </summary>
+        const int defaultBackTop = 66;
+
+        /// <summary>
+        /// 当前行高(设计尺寸)
+        /// </summary>
+        int rowHeight = defaultRowHeight;
+
+        /// <summary>
+        /// 行高(设计尺寸,不是实际像素),在Show之前或之后都可以设置,行内所有控件随之调整
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                return rowHeight;
+            }
+            set
+            {
+                rowHeight = value;
+                frameLayout.Height = Application.GetRealHeight(rowHeight);
+                // The text areas keep their top margin and always reach the bottom of the row.
+                textBtn.Height = Application.GetRealHeight(rowHeight - textTop);
+                titleBtn.Height = Application.GetRealHeight(rowHeight - textTop);
+                // Half of the height difference keeps the image level with the centred text.
+                backBtn.Y = Application.GetRealHeight(defaultBackTop + (rowHeight - defaultRowHeight) / 2);
+                // Show may already have run, so the divider has to be moved here as well.
+                lineBtn.Y = frameLayout.Height - 1;
+                clickviewBtn.Height = frameLayout.Height;
+            }
         }
 
         /// <summary>
@@ -45,7 +91,7 @@
         /// </summary>
         public FrameLayout frameLayout = new FrameLayout
         {
-            Height = Application.GetRealHeight(160),
+            Height = Application.GetRealHeight(defaultRowHeight),
             BackgroundColor = Common.ZigbeeColor.Current.LogicBlankBackgroundColor
         };
 
@@ -55,12 +101,12 @@
         public Button textBtn = new Button
         {
             X = Application.GetRealWidth(58),
-            Y = Application.GetRealHeight(30),
+            Y = Application.GetRealHeight(textTop),
             Text = Language.StringByID(Shared.R.MyInternationalizationString.type),
             TextAlignment = TextAlignment.CenterLeft,
             TextColor = Common.ZigbeeColor.Current.LogicTextBlackColor,
             Width = Application.GetRealWidth(265),
-            Height = Application.GetRealHeight(130),
+            Height = Application.GetRealHeight(defaultRowHeight - textTop),
             TextSize=14
         };
 
@@ -69,9 +115,9 @@
         /// </summary>
         public Button titleBtn = new Button
         {
-            Y = Application.GetRealHeight(30),
+            Y = Application.GetRealHeight(textTop),
             X = Application.GetRealWidth(323),
-            Height = Application.GetRealHeight(130),
+            Height = Application.GetRealHeight(defaultRowHeight - textTop),
             Width = Application.GetRealWidth(630),
             TextAlignment = TextAlignment.CenterRight,
             TextColor = Common.ZigbeeColor.Current.LogicTextBlackColor,
@@ -84,7 +130,7 @@
         public Button backBtn = new Button
         {
             X=Application.GetRealWidth(953)+Application.GetRealWidth(12),
-            Y=Application.GetRealHeight(66),
+            Y=Application.GetRealHeight(defaultBackTop),
             Width=Application.GetRealWidth(58),
             Height=Application.GetRealWidth(58),
             UnSelectedImagePath= "ZigeeLogic/next.png",
@@ -106,7 +152,7 @@
         /// </summary>
         public Button clickviewBtn = new Button
         {
-            Height = Application.GetRealHeight(160)
+            Height = Application.GetRealHeight(defaultRowHeight)
         };
     }
 }
